The building inspector puts the Breps of all floors of a building into one flat branch. Once they are in there, nothing tells which floor a Brep came from, and the perimeter and core lists cannot be matched up floor by floor. Users should be able to switch on, through an extra input that is off by default, an output where each floor has its own branch under its building index, numbered from zero. Both outputs must then have the same branches, even for a floor without a core, and buildings sharing an index must not have their floors mixed. With the switch off, results stay as they are.

The solve loop walks each building's floors and appends BREP_CORES and BREP_PERIM to a branch whose path is built from b.Index alone. The floor variable f contributes its geometry and nothing else, so the moment its Breps land in the tree the floor boundary is gone. A branch is in floor order, but the order only helps someone who already knows how many Breps each floor contributed.

Take one building with index 0 and three floors, each with four perimeter Breps, where the first and last floor have one core Brep and the middle one has none. Today the perimeter tree has a single branch {0} with twelve Breps and the core tree a single branch {0} with two. Nothing in that output says the second core belongs to the third floor, and pairing the lists item by item gives nonsense. With splitting on, the perimeter tree has {0;0}, {0;1} and {0;2} with four Breps each, and the core tree has the same three paths holding one, zero and one.

I make this a choice instead of changing the paths outright. Definitions that read {0} for the whole building would break if the paths suddenly had two elements, and the flat shape is handy when someone only wants to preview a building. An item-access boolean input with a default of false keeps the present shape for everyone who does not ask for the other. Two more outputs listing floor numbers next to the Breps would also carry the information, but the user would then have to partition by hand what a data tree expresses directly.

The new input goes after the existing one, so the building list keeps position 0 and its "Bldg" nickname. The component tests feed it through that nickname alone, and that must keep working. I therefore initialise splitFloors to false and ignore the result of GetData: if the input yields nothing, the component falls back to the flat layout instead of giving up. The ComponentGuid stays too, so saved definitions should still find the component. I expect them to pick up the default for an input they never stored, but opening an older definition once is worth doing, because Grasshopper may remark on the missing parameter.

The awkward case is two buildings with the same Index. The existing comment admits that they share a branch, and in the flat layout I leave that alone. If the split layout simply used the position of the floor inside its building, the ground floors of both would land in {Index;0} and be mixed, which defeats the purpose. So I number floors per building index and keep counting when another building with that index comes along. With two buildings of index 3 and two floors each, the present code puts everything in {3}; the split layout gives {3;0} and {3;1} for the first and {3;2} and {3;3} for the second.

I considered keying on the position in the input list to tell such buildings apart. That would make the first path element mean one thing with the switch off and another with it on, and someone comparing the two layouts would be misled. Keeping b.Index first means the split tree is a refinement of the flat one: dropping the last path element gives back the familiar branches. The price is that, for a repeated index, the second number is a running floor number and not the storey within its own building, so the comment on the helper says so.

Empty floors need explicit care. I do not want to rely on what AddRange does with a path when it has nothing to add, so in split mode both trees get EnsurePath for the floor before the Breps go in. That is what guarantees matching paths in the two outputs. In flat mode I do not call it, so that layout goes through the same AddRange calls, with the same single-element path and in the same order, as now.

The path decision moves into a small static helper, FloorPath, which returns either the building path or the next floor path and advances the counter held in a dictionary. The loop then has one pair of AddRange calls for both layouts, so they cannot drift apart in which Breps they emit. The header comment describes only the per-building branch, so it has to cover both layouts.

A test should pin down four things: that leaving the switch unset gives one branch per building index with the Breps in today's order; that turning it on gives one branch per floor, starting at zero; that a floor without a core has an empty branch in the core tree at the path its perimeter uses; and that two buildings with equal indices yield as many branches as they have floors together.

@@ -1,8 +1,9 @@
 /*
  * Collects the Building objects wired into the component and outputs their floor-plan perimeter
- * and core Breps as two trees, one branch per building index. SolveInstance unwraps the input list
- * into Buildings, then walks each building's floors and appends every floor's geometry to that
- * building's branch, so a branch holds the Breps of all its floors in floor order.
+ * and core Breps as two trees. SolveInstance unwraps the input list into Buildings, then walks each
+ * building's floors. By default there is one branch per building index, holding the Breps of all
+ * its floors in floor order. With "Split Floors" on, every floor gets its own
+ * {building index; floor} branch instead, at the same path in both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Building Data Collection", "Bldg", "...", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Split Floors", "Split",
+                "Give every floor its own {building index; floor} branch instead of one branch per building",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,6 +38,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Stays false when the input yields nothing, which keeps one branch per building.
+            bool splitFloors = false;
+            DA.GetData(1, ref splitFloors);
+
             List<Building> building_unit = new List<Building>();
 
             List<GH_ObjectWrapper> __buildingdata = new List<GH_ObjectWrapper>();
@@ -57,14 +65,24 @@
 
             DataTree<Brep> PBRPS = new DataTree<Brep>();
             DataTree<Brep> CBRPS = new DataTree<Brep>();
+            // Next free floor number for each building index, used only when floors are split.
+            Dictionary<int, int> nextFloor = new Dictionary<int, int>();
             foreach (Building b in building_unit)
             {
                 foreach (FloorPlan f in b.Floors)
                 {
-                    // Branches are keyed by b.Index, not by list position, so two buildings with
-                    // the same Index share a branch and their Breps are appended together.
-                    CBRPS.AddRange(f.BREP_CORES, new GH_Path(b.Index));
-                    PBRPS.AddRange(f.BREP_PERIM, new GH_Path(b.Index));
+                    GH_Path path = FloorPath(b.Index, splitFloors, nextFloor);
+
+                    if (splitFloors)
+                    {
+                        // A floor without a core (or perimeter) still gets an empty branch, so
+                        // both trees have the same paths and can be matched floor by floor.
+                        CBRPS.EnsurePath(path);
+                        PBRPS.EnsurePath(path);
+                    }
+
+                    CBRPS.AddRange(f.BREP_CORES, path);
+                    PBRPS.AddRange(f.BREP_PERIM, path);
                 }
             }
 
@@ -74,6 +92,24 @@
             DA.SetDataTree(1, CBRPS);
 
         }
+
+        // Returns the branch for the next floor of a building. Branches are keyed by the building's
+        // Index, not by list position, so without splitting two buildings with the same Index share
+        // a branch and their Breps are appended together. With splitting, the floor numbers run on
+        // from one such building to the next, so a branch never holds more than one floor.
+        private static GH_Path FloorPath(int buildingIndex, bool splitFloors, Dictionary<int, int> nextFloor)
+        {
+            if (!splitFloors)
+                return new GH_Path(buildingIndex);
+
+            int floor;
+            if (!nextFloor.TryGetValue(buildingIndex, out floor))
+                floor = 0;
+
+            nextFloor[buildingIndex] = floor + 1;
+            return new GH_Path(buildingIndex, floor);
+        }
+
         protected override System.Drawing.Bitmap Icon
         { get { return null; } }
         public override Guid ComponentGuid { get { return new Guid("{72bd7bbe-70a0-45cf-83b5-4662f52b0f5b}"); } }
